A horizontal angle search parameter always begins at its smallest permitted angle. Whoever creates one cannot say that the search should begin with a more useful angle, and has to assign it afterwards. Once the angle has been changed, nothing tells what it began with.

Let the creator optionally choose the angle the parameter starts at, and keep that starting angle readable for the lifetime of the parameter. A starting angle outside the permitted range must be refused in the same way as an out-of-range assignment. Parameters created with only the two bounds must behave exactly as they do now.

The constructor ends by copying the minimum into the angle field, so the lower bound does two jobs: it is the smallest angle the setter accepts, and it is also the angle every new parameter begins with. For a range of -0.5 to 0.5 rad the search begins at -0.5 rad, as the comment there says, although hardly anyone would choose that as a starting point.

It matters because the angle has a direct effect on the search. I know of a caller that creates this parameter with bounds 0.03491 and 6.28318357, and of a simulator that searches from the idle direction minus the angle to the idle direction plus the angle, in steps of a tenth of that window. With those bounds an untouched parameter means a window of about 0.07 rad in total. A driver that considers 0.5 rad a sensible beginning has to construct the object and then remember a separate assignment.

The second gap is that the starting value is not kept as such. After someone assigns another angle, the field holds only the new one. Today the start can still be worked out, because it equals the minimum, but as soon as it can differ from the minimum that trick stops working. So a selectable start needs a readable record of itself; otherwise a dialog that offers to go back to the initial angle would have to carry its own copy.

I add a second constructor with a third argument, horizontalAngleInitial, and a property HorizontalAngleInitial with a private setter, in the same shape as the two bounds. I prefer an overload to an optional argument on the existing constructor. An optional argument would change the compiled signature and break assemblies that are not rebuilt, and a constant default cannot express "use the minimum" without a magic value. The overload leaves every two-argument call compiling and binding as before.

The new constructor chains to the old one, so the bounds are in place before the starting angle is judged. Chaining the other way looks tidier, with the short constructor passing the minimum as the start, but it would change behaviour. The present constructor writes the field directly and deliberately does not throw when the minimum lies above the maximum. Sending the minimum through a range check would make such a call throw, so the short form keeps its unchecked assignment and merely records the minimum as the starting angle too.

For an explicitly given start I do want the check. The setter already holds the right comparisons and messages, and a second copy of them would sooner or later drift. I move them into a private CheckRange method that takes the value and the parameter name. The setter passes "value", so its exception type, parameter name and message texts stay as they are, and the stored angle is still written only after the check has passed. The constructor passes "horizontalAngleInitial", so the exception names the argument that the caller really supplied.

Another route would be to assign the HorizontalAngle property inside the new constructor and get the check for free. I decide against it for two reasons. The exception would then name "value", which is no argument of the constructor. Also, an adapter class derives from this one, and it probably overrides the property to forward to another object that is not ready while the base constructor runs. Checking first and then writing the field, as the present constructor does, avoids both.

Two examples show the difference. With bounds 0.03491 and 6.28318357, the only start available at present is 0.03491. The two-argument call still gives that, and HorizontalAngleInitial reads 0.03491 as well. With 0.5 as third argument, both HorizontalAngle and HorizontalAngleInitial read 0.5 right after construction. If the angle is then set to 1.0, HorizontalAngle reads 1.0 while HorizontalAngleInitial still reads 0.5, and assigning it back returns the parameter to its start.

At the edges, both bounds stay inclusive, so for -0.5 to 0.5 rad a start of -0.5 or 0.5 is accepted, while 0.51 throws the message about being bigger than the maximum. With inverted bounds such as 0.5 and -0.5, the two-argument form still succeeds and starts at 0.5, whereas the three-argument form refuses any ordinary number, since none satisfies both comparisons. That seems right to me: asking for a particular start in an empty range is a mistake worth hearing about. NaN passes both comparisons, in the setter today and equally in the new constructor; I leave that alone, since altering it would change what assignment accepts.

A little wording has to follow. The summary of the first constructor should say that it starts at the minimum, so that the two overloads can be told apart in the documentation. The remark that the bounds can only be set in the constructor should speak of a constructor, now that there are two. Code that holds the parameter only through an interface will probably not see the new property; widening a shared interface would affect other implementers, so I keep that out of this step.

Tests should pin down the two-argument start at the minimum, including the inverted range that does not throw, and a three-argument start strictly inside the range and on each bound. They should also check that a start below or above the range throws ArgumentOutOfRangeException with ParamName "horizontalAngleInitial", that the setter still reports "value" and keeps the old angle when it throws, and that HorizontalAngleInitial does not move when HorizontalAngle is assigned.

@@ -11,9 +11,10 @@
         private double horizontalAngle;
         private double horizontalAngleMinimum;
         private double horizontalAngleMaximum;
+        private double horizontalAngleInitial;
 
         /// <summary>
-        /// Initializes a new instance of the SearchParameterHorizontalAngle class.
+        /// Initializes a new instance of the SearchParameterHorizontalAngle class which starts at the minimum horizontal angle.
         /// </summary>
         /// <param name="horizontalAngleMinimum">The minimum horizontal angle which can be set in rad.</param>
         /// <param name="horizontalAngleMaximum">The maximum horizontal angle which can be set in rad.</param>
@@ -24,7 +25,22 @@
             // The field is written directly, so the starting angle skips the range check. A
             // minimum above the maximum therefore does not throw here. For example, bounds -0.5
             // and 0.5 rad give a starting angle of -0.5 rad.
-            this.horizontalAngle = this.HorizontalAngleMinimum;
+            this.HorizontalAngleInitial = this.HorizontalAngleMinimum;
+            this.horizontalAngle = this.HorizontalAngleInitial;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the SearchParameterHorizontalAngle class which starts at the given horizontal angle.
+        /// </summary>
+        /// <param name="horizontalAngleMinimum">The minimum horizontal angle which can be set in rad.</param>
+        /// <param name="horizontalAngleMaximum">The maximum horizontal angle which can be set in rad.</param>
+        /// <param name="horizontalAngleInitial">The horizontal angle to start with in rad. It must lie within the bounds, which are inclusive.</param>
+        public SearchParameterHorizontalAngle(double horizontalAngleMinimum, double horizontalAngleMaximum, double horizontalAngleInitial)
+            : this(horizontalAngleMinimum, horizontalAngleMaximum)
+        {
+            this.CheckRange(horizontalAngleInitial, "horizontalAngleInitial");
+            this.HorizontalAngleInitial = horizontalAngleInitial;
+            this.horizontalAngle = horizontalAngleInitial;
         }
 
         /// <summary>
@@ -53,15 +69,7 @@
                 // Both bounds are inclusive. With a range of -0.5 to 0.5 rad, the value 0.5 is
                 // accepted and 0.51 throws. The stored angle is left unchanged when the setter
                 // throws.
-                if (value < this.HorizontalAngleMinimum)
-                {
-                    throw new ArgumentOutOfRangeException("value", string.Format("Value ({0} rad) must not be smaller than horizontal angle minimum ({1} rad).", value, this.HorizontalAngleMinimum));
-                }
-
-                if (value > this.HorizontalAngleMaximum)
-                {
-                    throw new ArgumentOutOfRangeException("value", string.Format("Value ({0} rad) must not be bigger than horizontal angle maximum ({1} rad).", value, this.HorizontalAngleMaximum));
-                }
+                this.CheckRange(value, "value");
 
                 this.horizontalAngle = value;
             }
@@ -77,7 +85,7 @@
                 return this.horizontalAngleMinimum;
             }
 
-            // The bounds can only be set in the constructor, so the valid range of an instance
+            // The bounds can only be set in a constructor, so the valid range of an instance
             // never changes.
             private set
             {
@@ -100,5 +108,39 @@
                 this.horizontalAngleMaximum = value;
             }
         }
+
+        /// <summary>
+        /// Gets the horizontal angle in rad this parameter started with. It does not follow later changes of the horizontal angle.
+        /// </summary>
+        public double HorizontalAngleInitial
+        {
+            get
+            {
+                return this.horizontalAngleInitial;
+            }
+
+            private set
+            {
+                this.horizontalAngleInitial = value;
+            }
+        }
+
+        /// <summary>
+        /// Throws an ArgumentOutOfRangeException if the given horizontal angle is outside the bounds.
+        /// </summary>
+        /// <param name="value">The horizontal angle to check in rad.</param>
+        /// <param name="parameterName">The parameter name to report in the exception.</param>
+        private void CheckRange(double value, string parameterName)
+        {
+            if (value < this.HorizontalAngleMinimum)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, string.Format("Value ({0} rad) must not be smaller than horizontal angle minimum ({1} rad).", value, this.HorizontalAngleMinimum));
+            }
+
+            if (value > this.HorizontalAngleMaximum)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, string.Format("Value ({0} rad) must not be bigger than horizontal angle maximum ({1} rad).", value, this.HorizontalAngleMaximum));
+            }
+        }
     }
 }
